The on-hand list in the crafting panel does text and stock-count work on every frame for every blueprint, original and augment, including rows scrolled out of view. Limit that work to the rows on screen, so a large collection stays cheap to display, with identical results.

The list gathers all its rows before drawing any, because the shared button width and the scroll height have to be known first. Each row currently carries its finished title and body, so every localized string is looked up and formatted while gathering. The drawing loop then skips any row that lies entirely outside the list rectangle, and that row's text is thrown away. On top of that, Have(view, item) runs for every item on hand, although its result only appears in the body of a blueprint not yet learned. Have probably walks the stock lists, which would make the cost grow faster than the collection does.

Gathering needs only the number of rows and their action labels, not the titles or bodies. So I let each row hold a function that produces the title and body together, and call it after the visibility check. The quantity lookup moves into the blueprint's function, so it runs only for a visible blueprint that is still unknown. Keeping built strings between frames would save more, but they depend on known recipes, skills, remaining copies and port facilities, and a missed invalidation would show stale text. Working out the visible range before gathering does not fit well either, since an item may produce no row at all. The price is one extra small delegate per row, next to the one each row already has for its click.

Take a list rectangle from y 100 to 300, a row pitch of 50 and 40 rows, unscrolled. Rows starting at 100, 150, 200, 250 and 300 pass the check, since only a start strictly above 300 is skipped. Today 40 titles and bodies are built for those 5 rows; afterwards 5 are. A visible unlearned blueprint with 3 on hand still reads "Blueprint x3: learning it uses one up."

Order, keys, enabled flags and click actions are still settled during gathering, so they do not change. The functions run within the same draw call and read the same view, so the text matches what is built up front today. A test should pin that partly visible rows at both edges keep their full text, that a learned blueprint still says it is known, and that scrolling brings up the right title beside each button.

@@ -154,12 +154,12 @@
 
         // Rows are collected first so the shared button width and the scroll height are known
         // before any row is drawn.
-        var rows = new List<(string Item, string Title, string Body, string Action, string Key, bool Enabled, Func<CraftingRequest?> Go)>();
+        // Text builds a row's title and body, and is called only for rows that are on screen.
+        var rows = new List<(string Item, Func<(string Title, string Body)> Text, string Action, string Key, bool Enabled, Func<CraftingRequest?> Go)>();
         bool cardsKnow = (_skills?.LiveRank("manufacturing.blueprint_copying") ?? 0) >= 1;
         // Ordinal sorting keeps the row order the same on every frame.
         foreach (string item in OnHand(view).OrderBy(i => i, StringComparer.Ordinal))
         {
-            double qty = Have(view, item);
             // Each item becomes at most one row: a teaching blueprint first, then an uncopied
             // original, then an augment. The continue statements stop later matches, and items
             // matching none are skipped.
@@ -167,7 +167,7 @@
             if (teaches is not null)
             {
                 bool known = view.Known.Contains(teaches.Id);
-                rows.Add((item, Name(item), known ? Loc.T("You know this recipe already.") : Loc.F("Blueprint x{0:0}: learning it uses one up.", qty),
+                rows.Add((item, () => (Name(item), known ? Loc.T("You know this recipe already.") : Loc.F("Blueprint x{0:0}: learning it uses one up.", Have(view, item))),
                     known ? Loc.T("Known") : Loc.T("Learn"), "craft.learn." + item, !known, () => new CraftingRequest.Learn(item)));
                 continue;
             }
@@ -175,8 +175,8 @@
             // Copying rank 1 or more and at least one copy left.
             if (cat.Originals.Pattern(cat, item) is { Copy: false } orig && cat.Recipe(orig.Row.Recipe) is { } made)
             {
-                rows.Add((item, Loc.F("Original: {0}", Loc.Name(made.Name)), Loc.F("{0} uses, {1} copies left{2}", orig.Uses, orig.Copies,
-                    cardsKnow ? "" : "  ·  " + Loc.T("copying needs Blueprint Copying 1")), Loc.T("Copy"), "craft.copy." + item,
+                rows.Add((item, () => (Loc.F("Original: {0}", Loc.Name(made.Name)), Loc.F("{0} uses, {1} copies left{2}", orig.Uses, orig.Copies,
+                    cardsKnow ? "" : "  ·  " + Loc.T("copying needs Blueprint Copying 1"))), Loc.T("Copy"), "craft.copy." + item,
                     cardsKnow && orig.Copies > 0, () => OpenOrder(BuildKindCode.Copy, made.Id, 1, false)));
                 continue;
             }
@@ -185,7 +185,8 @@
                 string kind = aug.Kind == AugmentKind.Development ? Loc.T("permanent, no slot") : Loc.T("fitted, destroyed if removed");
                 // Installing is enabled only at a port whose facilities include "lab".
                 bool ok = view.Facilities.Contains("lab");
-                rows.Add((item, Loc.Name(aug.Name), ok ? Loc.F("Augment: {0}", kind) : Loc.F("Augment: {0}  ·  installed at a port with a lab", kind), Loc.T("Install"), "craft.install." + item, ok, () => new CraftingRequest.Install(item)));
+                rows.Add((item, () => (Loc.Name(aug.Name), ok ? Loc.F("Augment: {0}", kind) : Loc.F("Augment: {0}  ·  installed at a port with a lab", kind)),
+                    Loc.T("Install"), "craft.install." + item, ok, () => new CraftingRequest.Install(item)));
             }
         }
         if (rows.Count == 0)
@@ -203,7 +204,7 @@
         // Clicks count only while the mouse is inside the list rectangle, so a button scrolled
         // partly out of view cannot fire.
         bool inside = listRect.Contains(ui.Mouse);
-        foreach (var (item, title, line, action, key, enabled, go) in rows)
+        foreach (var (item, text, action, key, enabled, go) in rows)
         {
             float rowY = ry;
             ry += linePitch;
@@ -211,6 +212,8 @@
             // advanced, so the rows below stay in place.
             if (rowY + linePitch < listRect.Y || rowY > listRect.Bottom)
                 continue;
+            // Only now is the row known to be visible, so its text is worth building.
+            var (title, line) = text();
             float cx = right - 10 * s - cw;
             ItemIcons.Label(ui, body, x, rowY + (lh - body.LineHeight) / 2, item, Hud.Fit(body, title, cx - 10 * s - x - ItemIcons.Indent(ui, body)), Theme.Text);
             ui.Label(small, x + ItemIcons.Indent(ui, body), rowY + lh, Hud.Fit(small, line, cx - 10 * s - x - ItemIcons.Indent(ui, body)), Theme.TextDim);
